The quantity limits and prices of a warehouse stock card can only be read through separately named members such as Limit01 and Price01, with the level digit and the step digit baked into the name. Code that holds the price level as a number has to spell out its own choice among all of them, and one mistyped digit silently pairs the wrong limit with the wrong price. Let callers ask a stock card for the limit and price pairs of a level by its number, in step order, with a clear failure for a level that does not exist. Existing members and the query mapping must stay as they are.

The price data on IWarehouseStock is flat. The comment above Limit01 says it outright: pairs are indexed as level digit then step digit, so Limit01 pairs with Price01. The comment on PriceLevel0 adds that levels 0 to 9 mirror the model's blocks member for member. That layout suits a mapper working by name, but the level exists only as a character inside an identifier, and nothing in the contract accepts it as a value.

The need shows as soon as a caller has the level in a variable. Suppose level is 2 and the card holds Limit21 = 10 with Price21 = 95, and Limit22 = 50 with Price22 = 90. Today the caller must branch on 2 and name those members by hand, then do the same for every other level it supports. If it types Price12 where it means Price22, the code still compiles, because both are decimals, and the result is simply a wrong price. I want that branching written once, next to the members it depends on.

The obvious spot would be a new member on the interface, and I decide against it. The summary on IWarehouseStock says every member must match a WarehouseStock property of the same name and a compatible type, and the WrapperMapper attribute ties the interface to WarehouseStockQueryMapper. A computed member has no such property behind it. Even with a default body, it could trip the mapper, and the GraphQL type built over this interface might pick it up as a field. Both are inferences that would have to be checked, and an extension method avoids the question altogether.

So the lookup becomes GetPriceSteps, an extension on IWarehouseStock in a small static class beside the interface. The WarehouseStock wrapper implements the interface and needs no new code, while anything holding an IWarehouseStock, such as the result of its Create method, can call the lookup directly. The GraphQL code that selects Operation_FKs through the interface is equally unaffected, since the interface gains no member.

I also consider reflection, building "Limit" plus the two digits and fetching the property. It would be shorter, but it turns a renamed or missing member into a runtime failure and boxes every decimal on the way. An explicit switch is longer and duller, yet the compiler checks that each name exists. What it cannot check is that the digits line up, so each arm keeps its pairs in step order, where a stray digit is easy to spot.

The result is a read-only list of tuples named Limit and Price, always five entries, from step 1 to step 5. For the card above, GetPriceSteps(2) starts with (10, 95) and (50, 90), followed by whatever steps 3, 4 and 5 hold. The position in the list replaces the second digit, so index 0 is step 1. I state that order in the method's comment, because lists count from zero while the member names count from one.

Steps that are zero stay in the list. It is tempting to drop a (0, 0) pair as unused, but nothing in the comments here says that a zero limit means an empty step, and a first step starting from zero would be a reasonable setup. Filtering would also break the link between list index and step digit. For the same reason I do not go further and pick a price for a given quantity: whether a limit is inclusive is not stated, and guessing it here would be worse than leaving that decision to the caller.

A level outside the range must not return an empty list, since that would look like a card without prices. Passing 10 or -1 throws ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range. To let callers loop without repeating a literal, a constant PriceLevelCount of 10 sits beside the method, and the message is derived from it, so a loop from 0 up to but excluding that constant covers every level.

The comments need some care too. The interface summary should say where computed helpers belong, so the next person does not put one among the mapped members. The comments on the level 0 name and on the first pair should point to the lookup, and the one on level 9 should warn that a further level also needs an arm in the switch and a higher count, because the compiler would not notice that omission.

The test worth having gives every limit and price a distinct value that encodes its digits, for example Limit73 = 73 and Price73 = 1073, then walks all levels and checks that each entry matches its level and step. That catches any swapped digit in the fifty pairs. Two further cases pin the failures at -1 and at PriceLevelCount. The lookup reads a record already in memory, so using it inside a query expression probably would not translate, and the method's comment says it is meant for loaded records.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// The WrapperMapper attribute names the query mapper for this view. Every member here must match a
-/// WarehouseStock property of the same name and a compatible type.
+/// WarehouseStock property of the same name and a compatible type. Computed helpers therefore belong in
+/// <see cref="WarehouseStockPriceExtensions"/>, not here.
 /// </summary>
 [WrapperMapper(MapperType = typeof(WarehouseStockQueryMapper))]
 public interface IWarehouseStock : IIdentityWrapper<WarehouseStock>
@@ -213,6 +214,8 @@
 
     /// <summary>
     /// Name or code of price level 0. Levels 0 to 9 mirror the model's blocks member for member.
+    /// To read the limits and prices of a level by its number, use
+    /// <see cref="WarehouseStockPriceExtensions.GetPriceSteps"/>.
     /// </summary>
     string PriceLevel0 { get; }
 
@@ -243,7 +246,7 @@
 
     /// <summary>
     /// Limit and price pairs, indexed as level digit then step digit, so Limit01 pairs with
-    /// Price01.
+    /// Price01. GetPriceSteps(0) returns the pairs of this level in step order.
     /// </summary>
     decimal Limit01 { get; }
 
@@ -718,7 +721,8 @@
     #region Price Level 9
 
     /// <summary>
-    /// Name or code of price level 9, with the same layout as level 0.
+    /// Name or code of price level 9, with the same layout as level 0. A further level also needs
+    /// an arm in GetPriceSteps and a higher PriceLevelCount.
     /// </summary>
     string PriceLevel9 { get; }
 
@@ -776,3 +780,58 @@
     /// </summary>
     IEnumerable<IDefinitionSalePrice> DefinitionSalePrices { get; }
 }
+
+/// <summary>
+/// Lookups over the numbered price levels of <see cref="IWarehouseStock"/>. They stay outside the
+/// interface, because its members are matched to the model by name.
+/// </summary>
+public static class WarehouseStockPriceExtensions
+{
+    /// <summary>
+    /// Number of price levels. Levels are numbered from 0.
+    /// </summary>
+    public const int PriceLevelCount = 10;
+
+    /// <summary>
+    /// Limit and price pairs of one level, always five, from step 1 to step 5. Zero pairs are kept.
+    /// Meant for loaded records, not for use inside a query expression.
+    /// </summary>
+    public static IReadOnlyList<(decimal Limit, decimal Price)> GetPriceSteps(this IWarehouseStock stock, int level) =>
+        level switch
+        {
+            0 => Steps(
+                (stock.Limit01, stock.Price01), (stock.Limit02, stock.Price02), (stock.Limit03, stock.Price03),
+                (stock.Limit04, stock.Price04), (stock.Limit05, stock.Price05)),
+            1 => Steps(
+                (stock.Limit11, stock.Price11), (stock.Limit12, stock.Price12), (stock.Limit13, stock.Price13),
+                (stock.Limit14, stock.Price14), (stock.Limit15, stock.Price15)),
+            2 => Steps(
+                (stock.Limit21, stock.Price21), (stock.Limit22, stock.Price22), (stock.Limit23, stock.Price23),
+                (stock.Limit24, stock.Price24), (stock.Limit25, stock.Price25)),
+            3 => Steps(
+                (stock.Limit31, stock.Price31), (stock.Limit32, stock.Price32), (stock.Limit33, stock.Price33),
+                (stock.Limit34, stock.Price34), (stock.Limit35, stock.Price35)),
+            4 => Steps(
+                (stock.Limit41, stock.Price41), (stock.Limit42, stock.Price42), (stock.Limit43, stock.Price43),
+                (stock.Limit44, stock.Price44), (stock.Limit45, stock.Price45)),
+            5 => Steps(
+                (stock.Limit51, stock.Price51), (stock.Limit52, stock.Price52), (stock.Limit53, stock.Price53),
+                (stock.Limit54, stock.Price54), (stock.Limit55, stock.Price55)),
+            6 => Steps(
+                (stock.Limit61, stock.Price61), (stock.Limit62, stock.Price62), (stock.Limit63, stock.Price63),
+                (stock.Limit64, stock.Price64), (stock.Limit65, stock.Price65)),
+            7 => Steps(
+                (stock.Limit71, stock.Price71), (stock.Limit72, stock.Price72), (stock.Limit73, stock.Price73),
+                (stock.Limit74, stock.Price74), (stock.Limit75, stock.Price75)),
+            8 => Steps(
+                (stock.Limit81, stock.Price81), (stock.Limit82, stock.Price82), (stock.Limit83, stock.Price83),
+                (stock.Limit84, stock.Price84), (stock.Limit85, stock.Price85)),
+            9 => Steps(
+                (stock.Limit91, stock.Price91), (stock.Limit92, stock.Price92), (stock.Limit93, stock.Price93),
+                (stock.Limit94, stock.Price94), (stock.Limit95, stock.Price95)),
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(level), level, $"Price level must be between 0 and {PriceLevelCount - 1}.")
+        };
+
+    private static (decimal Limit, decimal Price)[] Steps(params (decimal Limit, decimal Price)[] steps) => steps;
+}
